GisLayersVisible tells a caller whether a plot viewport hides the layer that holds the map entities, but it can only be read. The only way this class offers to change layer freezing is FreezeAutoCadLayers, which works on the document's layers in bulk, so hiding or showing the map content alone is awkward. Let callers assign GisLayersVisible to show or hide that one layer in this viewport, leaving every other layer as it is. Assigning should do nothing when the document has no such layer. Reading the property and FreezeAutoCadLayers must behave as they do today.

GisLayersVisible answers a narrow question: is the layer that holds the map entities frozen in this viewport? Its accessor opens the viewport, fetches the frozen-layer collection and looks for the id of that one layer. It has a getter and nothing else, so a caller who learns that the map content is hidden cannot use the same property to show it again. An assignment such as viewport.GisLayersVisible = false does not even compile today.

The nearest tool is FreezeAutoCadLayers. It is a bulk operation: its summary says it freezes the document's AutoCAD layers in the viewport, except those in an exclude list, and thaws the excluded ones only when forced. To touch just the map layer through it, a caller has to find that layer's id and build an exclude list for everything that should stay put. Even then the default action on the remaining layers is to freeze them, which is the wrong starting point for changing a single layer.

I prefer a setter on the existing property to a further flag on FreezeAutoCadLayers. The renderer already calls that method with three positional arguments, in the form (false, null, true) and with a real exclude list, so its signature should stay exactly as it is. A setter also gives the read and the write one name and one definition of the layer. The neighbouring Locked property already reads and sets a piece of viewport state, so an assignable property is familiar here.

The setter resolves the layer with PltApiUtils.GetMapEntitiesLayerForDocument, opens the layout with OpenLayoutChecked and finds the viewport through OpenPaperspaceViewport. Passing true to both means a missing layout or viewport is meant to surface as an exception. The property's summary already warns that the lookup throws in that situation, and a write that quietly misses its viewport would be worse than a read that does.

A document without a map entities layer needs a decision. Throwing is possible, but there is nothing to hide, and the caller may be applying one preference to many documents. I make the assignment do nothing in that case, without looking up the viewport either. The consequence is that assigning false there does not make a later read return false, because no layer exists for the viewport to freeze. That is slightly surprising for a property, so the summary states it outright.

For the transaction I reuse one that is already open and start a new one only when TopTransaction is null. The setter then commits only if its holder actually has a transaction, the same check that follows the layer changes in FreezeAutoCadLayers. This matters because showing or hiding map content is probably one step in a larger layout change, and the owner of the outer transaction should decide whether it all stands. If that owner aborts, the visibility change should go with it.

The setter should write only when the state differs. Visibility is the inverse of being frozen, so a change is needed exactly when the frozen flag equals the requested visibility. Suppose the viewport freezes layers M and A, where M holds the map entities. Assigning true compares true with true, so the viewport is upgraded for write and M is thawed, leaving only A frozen. Assigning false compares false with true, and the viewport is never opened for write. If only A is frozen, assigning false compares false with false and M joins the frozen set, while assigning true does nothing.

Both accessors now need the same test, including the rule that a null frozen-layer collection counts as not frozen. Writing that twice invites the two to drift apart, so I move it into a small private helper, IsLayerFrozen, which takes the viewport and a layer id. The getter's result does not change: a null collection still gives false, and a collection containing the id still gives true. The rule's comment moves along with the expression it describes.

The write side has a similar overlap. FreezeAutoCadLayers calls ThawLayersInViewport and FreezeLayersInViewport with enumerators, each guarded by a count check. I put the guard and the choice of call into SetLayersFrozen, which the new setter also uses. With B waiting to be thawed and A and C waiting to be frozen, the method currently thaws B and then freezes A and C. Afterwards it makes the same two calls in the same order. With an empty thaw collection, it still goes straight to freezing. The helper expects a viewport already open for write, so the upgrade remains the caller's responsibility.

On the public surface, the only addition is the ability to assign an existing property. The setter's parameter carries the one-byte bool marshalling attribute, matching the way the bool parameters of FreezeAutoCadLayers are marked. Code that merely reads GisLayersVisible keeps compiling and gets the same answers. I also add a sentence to the summary of FreezeAutoCadLayers pointing to the property, since a reader looking for a way to hide the map content is likely to land on that method first.

Tests should pin the round trip: freeze the map entities layer by assigning false, read back false, assign true, read back true. Alongside it, an unrelated layer that is frozen beforehand must still be frozen at the end, and one that is not must stay thawed. Repeating the same assignment should leave the frozen set untouched. A second viewport on the same layout should be unaffected, because the freeze belongs to the viewport and not to the layer itself.

Three more cases deserve coverage. With no map entities layer, both assignments should pass without an exception and reading should still give true. Inside an outer transaction that is then aborted, the viewport should return to its earlier state, which shows that the setter does not commit work it does not own. Finally, FreezeAutoCadLayers should be exercised with a null exclude list and with a forced thaw, because its calls now go through the shared helper. These need a running AutoCAD host, so they probably belong with integration tests and not plain unit tests.

@@ -97,6 +97,31 @@
             return retVal;            
         }
 
+        // A null frozen-layer collection counts as not frozen
+        private bool IsLayerFrozen(Viewport viewport, ObjectId layerId)
+        {
+            ObjectIdCollection vpWatcher = viewport.GetFrozenLayers();
+            return ((null != vpWatcher) && (vpWatcher.Contains(layerId)));
+        }
+
+        // Freezes or thaws the layers in a viewport that is open for write; an empty collection is skipped
+        private void SetLayersFrozen(Viewport viewport, ObjectIdCollection layerIds, bool frozen)
+        {
+            if (0 == layerIds.Count)
+            {
+                return;
+            }
+
+            if (frozen)
+            {
+                viewport.FreezeLayersInViewport(layerIds.GetEnumerator());
+            }
+            else
+            {
+                viewport.ThawLayersInViewport(layerIds.GetEnumerator());
+            }
+        }
+
         /// <summary>
         /// Constructor for a viewport tied to the plot itself, with no map, so lookups use the
         /// layout's main viewport.
@@ -257,7 +282,8 @@
 
         /// <summary>
         /// True unless this viewport freezes the layer that holds the map entities. The layout and
-        /// viewport must exist, or the lookup throws.
+        /// viewport must exist, or the lookup throws. Assigning it thaws or freezes that layer in
+        /// this viewport only, and does nothing when the document has no such layer.
         /// </summary>
         public bool GisLayersVisible
         {
@@ -288,9 +314,7 @@
 
                             Viewport viewport = OpenPaperspaceViewport(paperspaceLayout, true);
 
-                            ObjectIdCollection vpWatcher = viewport.GetFrozenLayers();
-                            // A null frozen-layer collection counts as not frozen.
-                            frozen = ((null != vpWatcher) && (vpWatcher.Contains(mainLayer.ObjectId)));
+                            frozen = IsLayerFrozen(viewport, mainLayer.ObjectId);
                         }
 
                         transWatcher.op_MemberSelection().Commit();
@@ -299,6 +323,46 @@
                 }
 
                 return retVal;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                PltDocumentLocker lockWatcher = null;
+
+                using (lockWatcher = new PltDocumentLocker(m_document, false))
+                {
+                    using (ClrMarshalling.TransactionHolder transWatcher = new ClrMarshalling.TransactionHolder())
+                    {
+                        Autodesk.AutoCAD.DatabaseServices.TransactionManager TM = m_document.TransactionManager;
+                        if (null == TM.TopTransaction)
+                        {
+                            transWatcher.reset(TM.StartTransaction());
+                        }
+
+                        LayerTableRecord mainLayer = PltApiUtils.GetMapEntitiesLayerForDocument(m_document);
+                        if (null != mainLayer)
+                        {
+                            PltPlotLayout plotLayout = new PltPlotLayout(m_dbPlot, m_document, m_paperspaceLayout);
+                            Layout paperspaceLayout = plotLayout.OpenLayoutChecked(OpenMode.ForRead, true);
+                            Viewport viewport = OpenPaperspaceViewport(paperspaceLayout, true);
+
+                            // Visible is the inverse of frozen, so equal values mean a change is needed.
+                            if (value == IsLayerFrozen(viewport, mainLayer.ObjectId))
+                            {
+                                ObjectIdCollection layerIds = new ObjectIdCollection();
+                                layerIds.Add(mainLayer.ObjectId);
+                                viewport.UpgradeOpen();
+                                SetLayersFrozen(viewport, layerIds, !value);
+                            }
+                        }
+
+                        // A reused outer transaction is left for its owner to commit.
+                        if (null != transWatcher.GetTransaction())
+                        {
+                            transWatcher.op_MemberSelection().Commit();
+                        }
+                    }
+                }
             }
         }
 
@@ -401,7 +465,7 @@
         /// <summary>
         /// Freezes the document's AutoCAD layers in this viewport, except those in excludeList.
         /// Excluded layers are thawed only when forceExcludedThawed is true, and are otherwise left
-        /// as they are.
+        /// as they are. To show or hide only the map entities layer, assign GisLayersVisible.
         /// </summary>
         public void FreezeAutoCadLayers([MarshalAs(UnmanagedType.U1)] bool freezeGisLayer, ObjectIdCollection excludeList,
                                         [MarshalAs(UnmanagedType.U1)] bool forceExcludedThawed)
@@ -449,17 +513,9 @@
                         }
                     }
 
-                    // Thawing runs before freezing, and each call is skipped when its collection
-                    // is empty.
-                    if (0 != thawPending.Count)
-                    {
-                        viewport.ThawLayersInViewport(thawPending.GetEnumerator());
-                    }
-
-                    if (0 != freezePending.Count)
-                    {
-                        viewport.FreezeLayersInViewport(freezePending.GetEnumerator());
-                    }
+                    // Thawing runs before freezing.
+                    SetLayersFrozen(viewport, thawPending, false);
+                    SetLayersFrozen(viewport, freezePending, true);
 
                     // As in the extents property, only a transaction started here is committed.
                     if (null != transWatcher.GetTransaction())
